The upgrade price test does not check what its own comments claim. It expects the coins after nine fight upgrades to be 100000 minus every entry of the rifle's cost table past the first. That is only right when the table has exactly ten entries. A longer table, for example one with a price for level 10, would make the test demand coins the game never charged.

The test also checks only the total, not each upgrade on its way to level 10. The sheet, power, grenade and ship upgrades are never checked to cost anything. Tie each expectation to the prices actually paid.

The test UpgradesCostTheCurrentLevelsPriceAndStopAtTen reads the rifle's table with Weapon(2).mLevelUpCost and stores it in cost. It pays one fight upgrade and checks that 100000 - cost[1] coins are left. Then it clicks "weaponfightstar" eight more times in a plain loop and checks the final level of 10. Its coin check at that point, and again after the direct OnButtonForCurState call, is 100000 - cost.Skip(1).Sum(). The comment above it says nine upgrades pay cost[1] to cost[9], so the table needs at least ten entries.

That comment and that sum disagree. "At least ten entries" allows more than ten, but Skip(1).Sum() adds every entry after the first, not the nine that are paid. Take an eleven-entry table where cost[10] is, say, 500. The game stops at level 10 and never charges cost[10]. The test would still expect 500 fewer coins than are left and fail for a reason that has nothing to do with the menu. With exactly ten entries the two agree, which is probably why nobody noticed. The bound is wrong all the same, and I want the sum to be exactly what the comment describes: cost.Skip(1).Take(9).Sum(), computed once as spent and used for both coin checks.

The other side of the same bound is a table shorter than ten. The test would then fail somewhere in the middle of the loop, probably with an index error in the game or in cost[level], and the message would not say why. I add an explicit Assert.True(cost.Length >= 10, …) whose message gives the length. That turns the comment's requirement into a check with a readable failure instead of leaving it as prose.

The loop is the second weakness. Eight blind clicks followed by a single total check cannot tell "each step pays the price of its current level" apart from a menu that charges a wrong entry on one step and the right entry on another. It also cannot catch a price label that stops moving. The test name promises the first rule, but only the first step is checked against it. I turn the loop into one pass per level from 2 to 9. Each pass checks that the click took exactly cost[level] coins and raised the level to level + 1. While the new level is still below 10, it also checks that weaponFightCase now shows cost[level + 1]. At level 10 there is no next price and the button is hidden, so the label check stops there. The existing Shown and fightLevelMax checks still cover that.

To measure what a single click costs, I add a small helper next to Click and Weapon. It reads GlobalData.GetCoin(), calls Click with the name and returns the difference. It goes through Click, so it keeps the found-button assertion and the tenth of a second of host time that the other Click calls in the file get. I considered inline before-and-after variables instead. With about ten such measurements in this one test, the helper keeps each check on one line and reads like the rule it checks.

Walking through the first values: after the first click the coins are 100000 - cost[1] and the label shows cost[2], as before. On the pass for level 2 the click must cost cost[2] and the label must show cost[3]. On the pass for level 9 it must cost cost[9], and no label is checked. After the loop the coins are 100000 - spent. For a ten-entry table this is the same number as today, so nothing that passes now is loosened. For an eleven-entry table it is cost[10] higher than today's expectation, and that is the right value.

The sheet and power upgrades come next. Today the test clicks "weaponsheetstar" and "weaponpowerstar" in one Click and checks only that both levels became 2. A free upgrade would pass. I don't want to guess which table those two read from. The file never uses one for them, so I assert only that each click spent more than zero coins, and I keep the level check as it is. The grenade fight and radius upgrades and the ship fight and charge upgrades get the same treatment. Each is measured with Spent after the panel is opened with "back" and "grenade" or "starship", and their level checks, the weaponPower check and the "Charge Speed" label check stay. The coin pile of 100000 is far more than nine rifle levels and six first-level upgrades will probably take, so the test does not run out of coins partway.

Splitting the chained clicks changes the timing slightly. Before, "back", "grenade", "weaponfightstar" and "weaponsheetstar" were clicked back to back and the host then ran once. Now the host runs after "grenade", after the fight upgrade and after the radius upgrade. That only gives the menu more time between taps, in line with what Click's own comment says it needs, so none of the later checks should depend on the old bunching.

LoadoutShowsLocksUpgradeArrowsAndShipPower rests on the same indexing rule. Its comment explains the arrow pattern with prices: the pistol's next level costs 40 and the rifle's 60, against 50 coins. If those numbers drifted from the tables, the arrow expectations would silently test something else. I add one check there that Weapon(1).mLevelUpCost[1] and Weapon(2).mLevelUpCost[1] are 40 and 60. At level 1 the next price is cost[1], which is the same rule the upgrade test pins. Id 2 is the assault rifle opened through "weapon1" in the upgrade panel test. Id 1 is probably the pistol the comment means, the gun behind "weapon0". The grenade and ship prices in that comment stay unchecked, because I don't know that they come from mLevelUpCost.

A different approach would be to hard-code all nine rifle prices in the upgrade test. That would tie the test to today's data rather than to the rule "pay the price of the current level". Reading the table and checking each step against its own entry keeps the test valid when prices are tuned. The new LoadoutShows check is the exception. There the numbers are already written in the comment and the arrows depend on them, so pinning them is the honest way to keep that comment true.

No helper other files rely on changes. Click, Shown, Tip and Weapon keep their signatures, and the new helper is private to the test class like the others. Every old assertion stays, with the total coin check tightened to the nine prices actually paid. The comments above the loop are rewritten to say where the ten-entry requirement comes from, that entries past cost[9] are never paid, and that each step pays the price of the level it starts from.

@@ -28,6 +28,8 @@
     static bool Shown(string name) { return GameObject.Find(name) != null; }
     static string Tip(MenuState_Main m) { return m.mTipShow.GetComponent<TipsShow>().mTipStr.text; }
     static WeaponData Weapon(int id) { return StaticDataMgr.mInstance.weaponDataMap[id]; }
+    // Clicks the button and returns the coins the click took.
+    static int Spent(string name) { int before = GlobalData.GetCoin(); Click(name); return before - GlobalData.GetCoin(); }
 
     [Fact]
     public void EnteringShowsLabelsWalletMapWithStarsAndSpecialLevels()
@@ -108,6 +110,8 @@
         Assert.Equal(new[] { false, false, false, true, true }, m.weaponSignLock.Select(l => l.activeSelf));
         // 50 coins pay the next level of the grenade (50) and the pistol (40), not the ship's 80 nor the rifle's 60.
         Assert.Equal(new[] { true, false, true, false, false, false, false }, m.weaponUpTagList.Select(u => u.activeSelf));
+        // At level 1 a gun's next price is cost[1] of its table, the 40 and 60 named above.
+        Assert.Equal(new[] { 40, 60 }, new[] { Weapon(1).mLevelUpCost[1], Weapon(2).mLevelUpCost[1] });
         Assert.Equal(3, GlobalData.GetWeaponBulletCnt(501));
         Assert.All(m.shipPowers, p => Assert.False(p.gameObject.activeSelf));
 
@@ -146,28 +150,43 @@
         MenuState_Main m = Menu(5, 100000);
         Click("weapon1");
         int[] cost = Weapon(2).mLevelUpCost;
-        Click("weaponfightstar");
+        // Nine upgrades take level 1 to 10 and pay cost[1] to cost[9], so the table needs at least
+        // ten entries; entries past cost[9] are never paid.
+        Assert.True(cost.Length >= 10, "mLevelUpCost has " + cost.Length + " entries");
+        int spent = cost.Skip(1).Take(9).Sum();
+        Assert.Equal(cost[1], Spent("weaponfightstar"));
         Assert.Equal(2, GlobalData.GetWeaponLevel(2));
         // Going from level 1 to 2 costs cost[1]; the price is indexed by the current level.
         Assert.Equal(100000 - cost[1], GlobalData.GetCoin());
         Assert.Equal(cost[2].ToString(), m.weaponFightCase.text);
-        for (int i = 0; i < 8; i++) Click("weaponfightstar");
+        for (int level = 2; level < 10; level++)
+        {
+            // Each step pays the price of the level it starts from, and the label moves on to the next price.
+            Assert.Equal(cost[level], Spent("weaponfightstar"));
+            Assert.Equal(level + 1, GlobalData.GetWeaponLevel(2));
+            if (level + 1 < 10) Assert.Equal(cost[level + 1].ToString(), m.weaponFightCase.text);
+        }
         Assert.Equal(10, GlobalData.GetWeaponLevel(2));
-        // Nine upgrades cost cost[1] to cost[9], so the table needs at least ten entries.
-        Assert.Equal(100000 - cost.Skip(1).Sum(), GlobalData.GetCoin());
+        Assert.Equal(100000 - spent, GlobalData.GetCoin());
         Assert.False(Shown("weaponfightstar"));
         Assert.True(m.fightLevelMax.activeSelf);
         // Called directly at level 10, the handler changes neither level nor coins.
         MenuMgr.mInstance.OnButtonForCurState("weaponfightstar");
         Assert.Equal(10, GlobalData.GetWeaponLevel(2));
-        Assert.Equal(100000 - cost.Skip(1).Sum(), GlobalData.GetCoin());
-        Click("weaponsheetstar", "weaponpowerstar");
+        Assert.Equal(100000 - spent, GlobalData.GetCoin());
+        // The other upgrades are paid for too.
+        Assert.True(Spent("weaponsheetstar") > 0);
+        Assert.True(Spent("weaponpowerstar") > 0);
         Assert.Equal(new[] { 2, 2 }, new[] { GlobalData.GetWeaponSheetLevel(2), GlobalData.GetWeaponPowerLevel(2) });
 
-        Click("back", "grenade", "weaponfightstar", "weaponsheetstar");
+        Click("back", "grenade");
+        Assert.True(Spent("weaponfightstar") > 0);
+        Assert.True(Spent("weaponsheetstar") > 0);
         Assert.Equal(new[] { 2, 2 }, new[] { GlobalData.GetGrenadeFightLevel(501), GlobalData.GetGrenadeRadiusLevel(501) });
         Assert.False(m.weaponPower.activeSelf);
-        Click("back", "starship", "weaponfightstar", "weaponsheetstar");
+        Click("back", "starship");
+        Assert.True(Spent("weaponfightstar") > 0);
+        Assert.True(Spent("weaponsheetstar") > 0);
         Assert.Equal(new[] { 2, 2 }, new[] { GlobalData.GetShipFightLevel(1001), GlobalData.GetShipPowerLevel(1001) });
         Assert.Equal("Charge Speed", m.weaponSheetType.text);
     }
